A module reference built from an address is handed back whatever kind of module that address names. A caller that expects a particular module type or capability has to read the names and compare them by hand, or it finds out only later that a configured address points at the wrong module. Callers should be able to ask a reference whether it has an expected type name and capability name, leaving either one open, and to build a reference from an address so that a mismatch fails at once with a message saying what was found and what was expected. Existing ways of building references keep working as they do.

Building a reference from an address is currently a straight pass-through. The Uri goes to MachineObjectReference.FromAddress, and the result is wrapped in a new ModuleReference and returned. Nothing in that path looks at which module type or capability the address names, so an address for one kind of module is accepted as readily as an address for any other.

The reference does know the answer, since it carries a type name and a capability name. What is missing is a way to put an expectation next to them. Each caller that cares has to write its own comparison, and each has to decide how to treat case and what to do when only one of the two names matters. A caller that skips the check carries a well-formed reference to the wrong module, and the mistake probably shows up much later, at some operation that module does not support.

I want one rule for the comparison and two ways to reach it. Matches takes an expected type name and an expected capability name and answers true or false, which suits code that picks among references it already holds. FromModuleAddress takes the address plus the same two expectations and either returns a reference that satisfies them or throws. It calls FromAddress and then Matches, so the wrapping is not repeated and the two entry points cannot disagree about what counts as a match.

I considered putting the check into FromAddress itself, but that method has no expectation to test against, and its callers rightly get a reference for any address today. I also prefer a separate name to a longer FromAddress overload: the name tells the reader that the call can refuse an address, and any code that looks the existing method up by name still finds only one. I leave IModuleReference alone as well, because a new member there would break any other class that implements it.

The comparison is ordinal and exact. These names are identifiers rather than display text, so culture rules have no place in them, and ignoring case would mean claiming that two spellings are the same module type without any evidence for it here. A null expectation means that the caller does not care about that name. An empty string is not treated as null: it is compared literally, so an empty setting does not quietly become a wildcard. If the reference itself reports null for a name, any non-null expectation fails, and string.Equals handles that case without throwing.

Take an address whose reference reports the type name "Axis" and the capability "Motion". At present FromAddress returns the wrapper, and a caller that wanted a "Pump" learns nothing from it. With the new members, Matches("Axis", null) and Matches("Axis", "Motion") are true, while Matches("axis", null) and Matches("Axis", "Vision") are false. FromModuleAddress with "Pump" and null throws an ArgumentException for the uri parameter, whose text says that the address refers to module type 'Axis' with capability 'Motion', expected 'Pump' and '(any)'. With "Axis" and null it returns the same kind of wrapper that FromAddress gives.

I choose ArgumentException because the address is the argument that does not fit, and the text carries both sides so that a wrong configuration can be corrected from the message alone. A null or malformed address is still dealt with by FromAddress before any name is compared, so it fails the way it does there. One thing still has to be checked: whether the wrapped reference can report both names from the address alone. It probably can, but if reading them needs the machine to be reachable, FromModuleAddress inherits that cost.

Tests should pin down both names matching, each one failing separately, null on either side and on both, a difference in case only, and an empty expectation against a non-empty name. For FromModuleAddress they should cover a successful build that equals the result of FromAddress for the same Uri, and a mismatch whose exception names uri and contains the found and expected names. The comment at the top of the file also gains a sentence on the two new members, since it sums up how references are built and compared.

@@ -3,7 +3,8 @@
  * capability name, name and object id. FromAddress builds the inner reference from a Uri and wraps
  * it. The internal constructor rejects null, so ReferenceObject is never null once an instance
  * exists. Equality, hash code and text all delegate to the wrapped reference, so two wrappers
- * around equal references compare equal.
+ * around equal references compare equal. Matches compares the type name and capability name with
+ * expected ones, and FromModuleAddress builds a reference only when they agree.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -14,12 +15,39 @@
     {
         #region private
         internal readonly MachineObjectReference ReferenceObject;
+
+        // A null expectation accepts any value; everything else, the empty string included, must
+        // be equal character for character.
+        private static bool IsExpected(string expected, string actual)
+        {
+            return expected == null || string.Equals(expected, actual, StringComparison.Ordinal);
+        }
         #endregion private
         #region public
         public static ModuleReference FromAddress(Uri uri)
         {
             MachineObjectReference @ref=MachineObjectReference.FromAddress(uri);
             return new ModuleReference(@ref);
+        }
+
+        /// <summary>
+        /// Builds a reference like FromAddress, but only for a module that has the expected type
+        /// name and capability name. A null expectation accepts any value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address refers to another kind of module.</exception>
+        public static ModuleReference FromModuleAddress(Uri uri, string moduleTypeName, string capabilityName)
+        {
+            ModuleReference reference = FromAddress(uri);
+            if (!reference.Matches(moduleTypeName, capabilityName))
+                throw new ArgumentException(
+                    string.Format(
+                        "The address refers to module type '{0}' with capability '{1}', expected '{2}' and '{3}'.",
+                        reference.ModuleTypeName,
+                        reference.CapabilityName,
+                        moduleTypeName ?? "(any)",
+                        capabilityName ?? "(any)"),
+                    "uri");
+            return reference;
         }
 
         /// <summary>
@@ -85,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the module has the expected type name and capability name. The comparison
+        /// is case-sensitive, and a null expectation accepts any value.
+        /// </summary>
+        public bool Matches(string moduleTypeName, string capabilityName)
+        {
+            return IsExpected(moduleTypeName, this.ModuleTypeName)
+                && IsExpected(capabilityName, this.CapabilityName);
+        }
+
         public override bool Equals(object obj)
         {
             // Null and any object that is not a ModuleReference are unequal; otherwise the wrapped
